The launcher tests cover the ordinary paths but never check what happens when there is nothing to act on, or when a state is undone. Nobody checks that a pull on an empty chamber fires nothing. The same goes for a reset and re-pull on a spent round, and for the auto eject when no round is chambered. Nothing checks that closing the latch again takes away chamber access and the shell grab. These are the cases where a launcher is most likely to misbehave quietly, so each should be pinned down with its own assertions.

The constructor builds a launcher with a chamber, a tail latch and a sliding shell, and each test then drives one area through HostTest. Apart from the latch test's own swing back to closed, every existing check starts from a loaded or opened state and moves forward. The firing test puts a round in before the first pull. The shell test chambers a round before calling AutoEjectIfChambered. Outside the latch test, the latch only ever opens on its way to the firing and sliding checks. The "nothing there" and "undo" branches are never checked, so a regression in them would pass unnoticed.

The first gap is the empty pull. In the firing test the round is set before Grab(m_pg, Hand0), so the trigger never breaks over an empty chamber. I want to grab first and pull fully with no round, expecting shots to stay at 0. Then I ease the trigger to 0 so it resets, set a round and pull again, expecting exactly one shot. Today the sequence is SetRound, grab, step, pull, and shots reads 1. After the change, the pull on the empty chamber reads 0 shots and the second pull brings it to 1. Every later assertion still starts from the same count, and the trigger is again held at 1 over a spent chamber.

I use 0 rather than 0.3 for the reset because the test already shows that easing to 0.3 resets the trigger. Going to 0 is a full release, so the check does not depend on where the reset threshold sits. The existing comment about half-pulls not resetting stays true, because that part is untouched.

The second gap is the spent round. After the first shot the test asserts that m_chamber.IsSpent is true, but it loads a fresh round before trying again. I want a reset and re-pull on that spent case to leave shots unchanged. Where to put it matters. Putting it right after the first shot would change whether the reset is consumed before the "held or eased only to 0.5" block. I cannot be sure the launcher consumes the reset on a pull that has nothing to fire. If it does not, the fresh round in the next block would fire early and break that check.

So I place it after the second shot, just before the safety block. There the trigger is at 0.3 and then 1 over a spent round, and I assert shots stays 2 and the chamber still reads spent. The safety block that follows sets safety on before its own full cycle, so it fires nothing either way. Its expectations of 2 shots and an unspent round hold whatever the reset state is.

The third gap is the auto eject with nothing to eject. The existing comment says a chambered round makes the auto eject run the slide back Out. The natural reading is that an empty chamber leaves the slide alone. Right after the first Slide(0.2f), the chamber sits at 0 and is empty. I call AutoEjectIfChambered there and step three frames, as the loaded case does. I expect CSState to stay at the In state and the chamber's local z to stay 0. The eject sound count should stay 0. It is probably named In, matching the Out member the test already uses and the In/Out naming of the slide.

That zero count also guards the later assertions. They expect exactly 1 and then 2 plays of AudEvent_ShellOut. If the empty call wrongly played the sound, the failure shows up here, at its real cause, rather than as a count mismatch further down.

The fourth gap is closing the latch again. The file header says the latch gates both the chamber's accessibility and whether the shell can be grabbed. Every test only shows the gate opening. I add a CloseLatch helper next to OpenLatch. The latch test already shows that holding it at the 30 degree offset (0.5, 0, 0.866) and releasing for six frames snaps it shut. The helper reuses those exact values with Hand1 and releases through Release(m_latch, Hand1).

A separate test then opens the latch and confirms that the chamber is accessible and the shell interactable. It closes the latch and expects the Closed state, IsAccessible false and IsInteractable false. It opens the latch once more and expects both to be true again. The open sound should be counted twice and the close sound once. That pins the gate as two-way, where a flag set once and never cleared would fail.

I keep this as its own test rather than folding it into the latch swing test. That test already counts sounds across several releases, and more steps would make its counts harder to follow. A fresh fixture is also simpler: xUnit rebuilds the launcher for every test, so the counts start from zero.

The re-open after a close goes straight to the (1, -0.3, 0) offset through OpenLatch. That is how every other test opens the latch from the resting state. A closed latch after a release should be in the same state as at construction, so the same helper should work. If it did not, the test would expose exactly that asymmetry.

I call nothing new apart from the CloseLatch helper. Grab, Release, Step, Played, Round and the hands come from HostTest, and they are used in the same way as elsewhere in the file. The test names and existing assertions stay as they are. I drop no check and loosen none; the reordered firing steps still end with the same counts the rest of that test relies on. The header comment gains a sentence saying the tests also cover empty and spent chambers, the empty auto eject and a re-closed latch, so it still describes the file.

@@ -3,7 +3,10 @@
  * runs again for each test. The tests then check the latch's states as a held hand swings it, the
  * trigger, safety and their animated parts, and the shell that slides the chamber in and out. The
  * latch gates both the chamber's accessibility and whether the shell can be grabbed, so the firing
- * and sliding tests open it first. The helpers place a hand, grab through HostTest and run frames.
+ * and sliding tests open it first. Edge cases are checked too: pulls on an empty or spent chamber,
+ * an auto eject with nothing chambered, and a latch closed again after opening, which should take
+ * the chamber and shell back out of reach. The helpers place a hand, grab through HostTest and run
+ * frames.
  */
 using FistVR;
 using UnityEngine;
@@ -90,6 +93,14 @@
         Step();
     }
 
+    private void CloseLatch()
+    {
+        // At 30 degrees the latch is nearer the closed end, so letting go snaps it shut.
+        Latch(Hand1, new Vector3(0.5f, 0f, 0.866f), 8);
+        Release(m_latch, Hand1);
+        Step(6);
+    }
+
     /// <summary>
     /// Grabs the shell with Hand0 at launcher z and lets the slide run.
     /// </summary>
@@ -152,9 +163,15 @@
         // Shots are counted through the scene's ShotFiredEvent, so only fired rounds add to the
         // count.
         GM.CurrentSceneSettings.ShotFiredEvent += f => shots++;
-        m_chamber.SetRound(Round());
         Grab(m_pg, Hand0);
         Step();
+        // A full pull on an empty chamber fires nothing.
+        Hand0.Input.TriggerFloat = 1f;
+        Step(3);
+        Assert.Equal(0, shots);
+        Hand0.Input.TriggerFloat = 0f;
+        Step();
+        m_chamber.SetRound(Round());
         Hand0.Input.TriggerFloat = 1f;
         Step(3);
         Assert.Equal(1, shots);
@@ -175,6 +192,14 @@
         Hand0.Input.TriggerFloat = 1f;
         Step();
         Assert.Equal(2, shots);
+
+        // A reset and a fresh pull on the spent round fire nothing more.
+        Hand0.Input.TriggerFloat = 0.3f;
+        Step();
+        Hand0.Input.TriggerFloat = 1f;
+        Step(3);
+        Assert.Equal(2, shots);
+        Assert.True(m_chamber.IsSpent);
 
         // A touchpad left sets the safety, which turns its lever to 45. A full trigger cycle then
         // fires nothing and leaves the round live.
@@ -220,6 +245,29 @@
     }
 
     [Fact]
+    public void ClosingTheLatchAgainTakesAwayTheChamberAndTheShell()
+    {
+        OpenLatch();
+        Assert.True(m_chamber.IsAccessible);
+        Assert.True(m_shell.IsInteractable());
+
+        // Shut again, the latch gates both parts as it did before it was first opened.
+        CloseLatch();
+        Assert.Equal(Pansarvarnsgevar_Latch.PGLatchState.Closed, m_latch.LState);
+        Assert.False(m_chamber.IsAccessible);
+        Assert.False(m_shell.IsInteractable());
+        Assert.Equal(1, Played(m_latch.AudEvent_Close));
+
+        // A second opening restores both.
+        OpenLatch();
+        Assert.True(m_latch.IsOpen());
+        Assert.True(m_chamber.IsAccessible);
+        Assert.True(m_shell.IsInteractable());
+        Assert.Equal(2, Played(m_latch.AudEvent_Open));
+        Assert.Equal(1, Played(m_latch.AudEvent_Close));
+    }
+
+    [Fact]
     public void ShellSlidesOnlyWithTheLatchOpenEjectingBackIntoTheHand()
     {
         // With the latch closed, the shell cannot be interacted with.
@@ -234,6 +282,14 @@
         Assert.False(m_shell.IsHeld);
         Assert.Equal(0f, m_chamber.transform.localPosition.z, 3);
         Assert.Equal(1, Played(m_shell.AudEvent_ShellIn));
+
+        // With the chamber empty, the auto eject has nothing to eject: the slide stays In at 0
+        // and the eject sound does not play.
+        m_shell.AutoEjectIfChambered();
+        Step(3);
+        Assert.Equal(Pansarvarnsgevar_ShellEject.ChamberSlideState.In, m_shell.CSState);
+        Assert.Equal(0f, m_chamber.transform.localPosition.z, 3);
+        Assert.Equal(0, Played(m_shell.AudEvent_ShellOut));
 
         m_chamber.SetRound(Round());
         // A chambered round makes the auto eject run the slide back Out to -0.3, empty the chamber
